When the grid cell under a position is blocked, the node lookup does not return the nearest free node. It returns whichever free node the scan meets first, which can lie on the far side of an obstacle while a closer one is ignored. Routes can then start or finish in the wrong place.

Snapping should return the free node closest to the actual position, searching as far out as today, including the outermost diagonal cells it now misses. Asking for a node at a given radius should consider only cells at that radius and return the closest. Unblocked positions must snap as before.

findNearestNodeToPoint promises the nearest node, and it keeps that promise only when the rounded cell is free. When the cell is null it walks radii 1 to 9, calls GetNodeOnShell for each, and returns the first non-null answer. GetNodeOnShell in turn returns the first node it meets in x, then y, then z order. Nothing on that route measures a distance, so the result depends on loop order and not on where the point is.

The shell test is also wrong for its name. The condition asks whether any of the three offsets differs in size from radius, and that is true for every cell in the cube except the eight corners. So a call with radius 3 looks again at everything inside radii 1 and 2, while the cells that really are three steps out diagonally on all axes are left for the next radius. At radius 9 there is no next radius, so a node sitting at such a corner is never found.

The point from the doc comment shows the effect: origin at zero, resolution 10, point (23, 4, 47), rounded indices (2, 0, 5). Suppose that one cell is blocked and everything around it is free. At radius 1 the present scan starts with x offset -1, finds y offset -1 outside the array, and then takes cell (1, 0, 4) at position (10, 0, 40). That is about 15.3 units from the point. Cell (2, 1, 5) at (20, 10, 50) is only about 7.3 units away, but the scan has already returned.

This matters because the snapped node decides where a route begins and ends. AutoPilot asks for a path from its transform position to a desired position, and NavNetManager snaps startPos and endPos through the same lookup. A blocked cell is exactly the situation near a wall or just above terrain, so a biased choice there probably puts the end of a route behind the obstacle. The bias also always leans towards low x, which makes it hard to recognise as an error from the outside.

The first part of the cure is to make the shell a shell: a cell belongs to it when at least one offset has size radius. With equality in place of inequality, each cell within nine steps is visited on exactly one radius, corners included. The second part is to compare the candidates on a shell and keep the one closest to the point, using a strict less-than so that ties still go to the first cell in the existing scan order.

Comparing inside one shell is not sufficient, because shells are cubes and distance is round. Take the same point and let only (1, 1, 6) and (2, 2, 5) be free. The first sits on shell 1 as a corner at about 19.3 units; the second sits on shell 2 at about 16.6. The present lines skip the corner at radius 1 and then return (1, 1, 6) at radius 2, since its x offset comes earlier. Stopping at the first shell that holds a node would give the same wrong answer, so the outer loop has to carry the best distance across shells.

It does not have to scan all nine shells every time, though. Rounding leaves the point at most half a cell from its index on each axis, so any cell on shell i is at least i - 0.5 cells away along some axis. Once the best distance is no greater than that bound times the resolution, no wider shell can improve on it. In the first example shell 1 gives 7.3, the bound for shell 2 is 15, and the search ends. In the second, 19.3 exceeds 15, so shell 2 is scanned and (2, 2, 5) wins; the bound for shell 3 is 25 and the loop stops there.

Points outside the net need a second look, because their indices are clamped to the border and the half-cell argument no longer holds on the clamped axis. The bound survives anyway. From a border index the array only extends inwards, away from the point, so a step of i cells on that axis adds at least i full cells of distance. The search may run through more shells for a distant point, since the fixed gap inflates every distance, but it never stops too early.

I measure from the lattice indices stored on each node, scaled by the resolution, against the same origin-relative offset that the indices are rounded from. Reading transforms would mean carrying the world position along as well, with two coordinate systems in one method. A small private helper does the measuring, so the shell scan and the outer loop cannot drift apart in how they compare.

GetNodeOnShell is public and takes a centre and a radius, so I keep that form and let it measure from the centre cell. The new form takes the offset as well, and that is the one the nearest lookup uses. Anyone calling the two-argument form does get a different answer, since inner cells no longer count, but that is what a shell at a given radius means.

The reach stays at nine cells and the log message keeps its text. It must now be written only when no node was found, because the loop no longer returns from the middle; without that condition every successful fallback would log a failure. A null result still means nothing was found, and the only positions that change from null to a node are those whose only free cells within reach are corners of shell 9. The rounded cell, when free, is still taken directly.

Tests should pin down both worked examples, expecting (2, 1, 5) and (2, 2, 5). Beyond those I want a lone free cell at offset (9, 9, 9) to be found, a lone one at offset 10 to give null, and a point outside a blocked border cell to snap to the closest free cell inwards. A direct call at radius 2 with free cells only at radius 1 should return null.

@@ -84,8 +84,9 @@
     /// <summary>
     /// Rounds the offset from the origin to the nearest lattice index and clamps it into the array,
     /// so points outside the net snap to its border. With the origin at zero and resolution 10,
-    /// (23, 4, 47) gives indices (2, 0, 5). If that cell is blocked, cubes of radius 1 to 9 cells
-    /// are scanned, and null comes back when none holds a node.
+    /// (23, 4, 47) gives indices (2, 0, 5). If that cell is blocked, the shells 1 to 9 cells out are
+    /// searched for the node closest to the point itself, stopping once no wider shell can hold a
+    /// closer one. Null comes back when none of them holds a node.
     /// </summary>
     public static NavNetNode findNearestNodeToPoint(Vector3 point)
     {
@@ -102,31 +103,59 @@
             node = NavNetManager.navNetManager.nodeNetwork[indices[0], indices[1], indices[2]];
         else
         {
+            float bestDistance = Mathf.Infinity;
             for (int i = 1; i < 10; i++)
             {
-                node = GetNodeOnShell(indices, i);
-                if (node != null)
-                    return node;
-            }
-            Debug.Log("no node within 10 units");
+                // Rounding leaves the point within half a cell of its index, so every cell on
+                // shell i is at least i - 0.5 cells away. A clamped axis only adds distance.
+                if (bestDistance <= (i - 0.5f) * NavNetManager.navNetManager.resolution)
+                    break;
+                NavNetNode candidate = GetNodeOnShell(indices, i, point);
+                if (candidate == null)
+                    continue;
+                // A corner of this shell can be farther away than a face of the next one, so the
+                // best node is carried across shells.
+                float distance = distanceToNode(candidate, point);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    node = candidate;
+                }
+            }
+            if (node == null)
+                Debug.Log("no node within 10 units");
         }
         return node;
     }
 
     /// <summary>
-    /// Scans every offset in the cube of side 2 * radius + 1 except its eight corners, inner cells
-    /// included, in x, then y, then z order. It returns the first non-null node inside the array,
-    /// which is the first one found and not the closest.
+    /// Returns the node on the shell that lies closest to the centre cell, or null if the shell
+    /// holds none.
     /// </summary>
     public static NavNetNode GetNodeOnShell(int[] center, int radius)
     {
+        Vector3 centerOffset = new Vector3(center[0], center[1], center[2]) * NavNetManager.navNetManager.resolution;
+        return GetNodeOnShell(center, radius, centerOffset);
+    }
+
+    /// <summary>
+    /// Scans the surface of the cube of side 2 * radius + 1 around center, corners included and
+    /// inner cells left out. It returns the node closest to offset, which is a position relative to
+    /// navNetOrigin, or null if the shell holds none. On ties, the first node in x, then y, then z
+    /// order wins.
+    /// </summary>
+    public static NavNetNode GetNodeOnShell(int[] center, int radius, Vector3 offset)
+    {
+        NavNetNode bestNode = null;
+        float bestDistance = Mathf.Infinity;
         for (int i = -radius; i <= radius; i++)
         {
             for (int j = -radius; j <= radius; j++)
             {
                 for (int k = -radius; k <= radius; k++)
                 {
-                    if ((Mathf.Abs(i) != radius) || (Mathf.Abs(j) != radius) || (Mathf.Abs(k) != radius))
+                    //a cell is on the shell if at least one offset reaches the full radius
+                    if ((Mathf.Abs(i) == radius) || (Mathf.Abs(j) == radius) || (Mathf.Abs(k) == radius))
                     {
                         int x = center[0] + i;
                         int y = center[1] + j;
@@ -136,14 +165,32 @@
                             y < NavNetManager.navNetManager.arraySizeY && y >= 0 &&
                             z < NavNetManager.navNetManager.arraySizeZ && z >= 0)
                         {
-                            if (NavNetManager.navNetManager.nodeNetwork[x, y, z] != null)
-                                return NavNetManager.navNetManager.nodeNetwork[x, y, z];
+                            NavNetNode node = NavNetManager.navNetManager.nodeNetwork[x, y, z];
+                            if (node != null)
+                            {
+                                float distance = distanceToNode(node, offset);
+                                if (distance < bestDistance)
+                                {
+                                    bestDistance = distance;
+                                    bestNode = node;
+                                }
+                            }
                         }
                     }
                 }
             }
         }
-        return null;
+        return bestNode;
+    }
+
+    /// <summary>
+    /// Distance from a node to a position given relative to navNetOrigin, worked out from the
+    /// node's lattice indices.
+    /// </summary>
+    private static float distanceToNode(NavNetNode node, Vector3 offset)
+    {
+        Vector3 nodeOffset = new Vector3(node.netX, node.netY, node.netZ) * NavNetManager.navNetManager.resolution;
+        return Vector3.Distance(nodeOffset, offset);
     }
 
     //should return an array of points between nodes that the owning object should travel, from start to end positions
